Files and folders pasted from the remote clipboard lose most of their metadata. The file descriptor carries only the write time and size of a file, so a read-only or hidden file arrives as an ordinary one, and creation and last access dates are never passed on.

Let whoever builds the item list optionally supply a creation time, a last access time and file attributes for each item, and advertise them to the paste target. Only attributes that make sense on another machine should travel. Items that supply none of this must be advertised as they are today.

The descriptor stream is the only place where a paste target learns about a file before its contents arrive, so whatever is not announced there is lost. At present a file gets `dwFlags` of 0x4060, which is progress UI, write time and file size. A folder gets 0x4004, which is progress UI and attributes, with `dwFileAttributes` fixed at 0x10. Nothing announces a creation time or an access time, and a file's attributes are never declared valid.

The cause lies one step earlier as well. `SelectedItem` has only a name, a write time and a size, so whoever fills the list has nowhere to put the rest. The native descriptor already has slots for the creation time, access time and attributes, so no layout change is needed. What is missing is a way to supply the values and the flags that tell the target to honour them.

I make the three new members of `SelectedItem` nullable. A plain `DateTime` would default to year 1, which `ToFileTimeUtc` rejects, and I would need a magic value to mean "not known". A plain attributes field has a similar problem, since zero could mean either "no attributes" or "nobody looked". With nullables, a missing value simply leaves its flag off. Both places in the program that build these items start from a parameterless `new DelayedDataObject.SelectedItem()`, so they keep compiling and their items carry nulls until they choose to set more.

The alternative would be to read the metadata from the cached copy of the file. That does not work for this object: the descriptor describes remote files that have probably not been fetched when it is built, and a cached copy would show the dates of the cache write instead of the originals. The values have to come from the side that lists the remote files.

Attributes need filtering. Flags such as compressed, encrypted, sparse or reparse point describe how the source volume stores a file and mean nothing useful to the target. I keep read-only, hidden, system and archive and drop the rest. The directory bit is dropped from the supplied value too, because the trailing backslash in `FileName` is already what marks a folder, and a second, possibly contradictory marker would only cause confusion. The folder branch adds the directory bit itself in every case.

Filtering can leave nothing. A file whose only supplied attribute is compressed, 0x800, ends up with an empty set, and so does one explicitly supplied as normal. In Win32 the value for "no other attributes" is 0x80 and not zero, so I write `FileAttributes.Normal` there. Folders never reach that case, since they always have at least 0x10.

One existing detail would become a trap. The `fileDescriptor` variable is created once before the loop and reused for every item, so a file listed after a folder still holds 0x10 in `dwFileAttributes`. Today that is harmless, because 0x4060 does not declare the attributes valid. With optional fields, leftovers from a previous item are the kind of thing that goes wrong later, so I create a fresh descriptor per item. The only byte difference for existing callers is that this undeclared leftover becomes zero.

Take a file supplied as read-only plus archive, 0x21, with a creation time. Under the present lines there is no way to express that, and the file goes out with flags 0x4060. Under the new ones it goes out with `dwFileAttributes` 0x21 and flags 0x406C, which is 0x4060 plus 0x4 for attributes and 0x8 for creation time. If a last access time is supplied too, the flags become 0x407C. With all three left null the flags stay 0x4060.

For a folder supplied as hidden, the attributes go from 0x10 to 0x12 while the flags stay 0x4004, since attributes are already declared for folders. Adding a creation time makes that 0x400C. The write time of a folder is filled in but not flagged today, and I leave that alone: switching it on would alter what existing callers get without their asking for it.

Three timestamps now need the same split into high and low halves, so I move that arithmetic into a small `ToFileTime` helper and use it for the write time as well. It does the same shift and casts as before. A supplied time before 1601 still throws from `ToFileTimeUtc`, exactly as an out-of-range write time does already. I do not swallow that for the new fields, because a silently dropped date would be harder to notice than a wrong caller. The descriptor flags also get names, as combining up to six of them in raw hex would be hard to check by eye.

A test should read the stream back by descriptor and pin the flag values: 0x4060 and 0x4004 for items with no extras, 0x4064 for a file with attributes only, and 0x407C for a file with everything. It should also pin that 0x820 is reduced to 0x20, that 0x800 alone becomes 0x80, and that a plain file placed after a folder has zero in `dwFileAttributes`. A supplied directory bit on a name without a trailing backslash should not survive either.

Two things remain outside this change. The code that lists the remote files has to start filling the new members before a user sees any difference, and that probably means carrying the values across the connection first. It is also worth trying a read-only file by hand in Explorer, since the moment at which a target applies the attributes relative to writing the contents is its own decision and cannot be settled here.

@@ -5,7 +5,8 @@
  * DataObject. The managed GetData override supplies the data per format: it builds the
  * FileGroupDescriptorW stream, or raises the render request and waits on that file's
  * TaskCompletionSource before reading the file from cacheDir. fileReadyTCSs is indexed in step
- * with selectedItems. A query for "Performed DropEffect" fires afterPaste.
+ * with selectedItems. A query for "Performed DropEffect" fires afterPaste. Creation time, access
+ * time and attributes are optional per item and are advertised only when the item supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
             public string FileName;
             public DateTime WriteTime;
             public Int64 FileSize;
+            /// <summary>
+            /// Optional; null leaves the creation time out of the descriptor.
+            /// </summary>
+            public DateTime? CreationTime;
+            /// <summary>
+            /// Optional; null leaves the last access time out of the descriptor.
+            /// </summary>
+            public DateTime? LastAccessTime;
+            /// <summary>
+            /// Optional; only the bits in TRANSFERABLE_ATTRIBUTES are passed on. Folders are still
+            /// marked by the trailing backslash in FileName, not by the Directory bit.
+            /// </summary>
+            public FileAttributes? Attributes;
         }
 
 
@@ -82,6 +96,21 @@
  TYMED.TYMED_ISTREAM,
  TYMED.TYMED_MFPICT };
 
+        // FILEDESCRIPTOR.dwFlags values; each one declares the matching field valid.
+        private const uint FD_ATTRIBUTES = 0x00000004;
+        private const uint FD_CREATETIME = 0x00000008;
+        private const uint FD_ACCESSTIME = 0x00000010;
+        private const uint FD_WRITESTIME = 0x00000020;
+        private const uint FD_FILESIZE = 0x00000040;
+        private const uint FD_PROGRESSUI = 0x00004000;
+
+        /// <summary>
+        /// Attributes that still mean something on another machine. The others, such as Compressed
+        /// or ReparsePoint, describe how the source volume stores the file.
+        /// </summary>
+        private const FileAttributes TRANSFERABLE_ATTRIBUTES =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
+
         EventHandler m_OnRenderRequest;
         EventHandler afterPaste;
         SelectedItem[] m_SelectedItems;
@@ -137,6 +166,27 @@
             return base.GetData(format, autoConvert);
         }
 
+        /// <summary>
+        /// Splits a time into the two 32-bit halves of a native FILETIME.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.FILETIME ToFileTime(DateTime time)
+        {
+            long fileTime = time.ToFileTimeUtc();
+
+            var result = new System.Runtime.InteropServices.ComTypes.FILETIME();
+            result.dwHighDateTime = (int)(fileTime >> 32);
+            result.dwLowDateTime = (int)fileTime;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the supplied attributes that may be passed on, or 0 if there are none.
+        /// </summary>
+        private static FileAttributes GetTransferableAttributes(FileAttributes? attributes)
+        {
+            return attributes.GetValueOrDefault() & TRANSFERABLE_ATTRIBUTES;
+        }
+
         private MemoryStream GetFileDescriptor(SelectedItem[] SelectedItems)
         {
             MemoryStream stream = new MemoryStream();
@@ -144,15 +194,13 @@
             // number of files
             stream.Write(BitConverter.GetBytes(SelectedItems.Length), 0, 4);
 
-            FILEDESCRIPTOR fileDescriptor = new FILEDESCRIPTOR();
-
             foreach (var selectedItem in SelectedItems)
             {
+                // A fresh descriptor per item, so no optional field is left over from the last one.
+                FILEDESCRIPTOR fileDescriptor = new FILEDESCRIPTOR();
+
                 fileDescriptor.cFileName = selectedItem.FileName;
-                long fileTime = selectedItem.WriteTime.ToFileTimeUtc();
-
-                fileDescriptor.ftLastWriteTime.dwHighDateTime = (int)(fileTime >> 32);
-                fileDescriptor.ftLastWriteTime.dwLowDateTime = (int)fileTime;
+                fileDescriptor.ftLastWriteTime = ToFileTime(selectedItem.WriteTime);
 
                 // The 64-bit size is split into two 32-bit halves, for example 5,000,000,000 gives
                 // high 1 and low 705,032,704.
@@ -161,16 +209,35 @@
 
                 if(selectedItem.FileName.EndsWith("\\"))
                 {
-                    // 0x10 is the directory file attribute.
-                    fileDescriptor.dwFileAttributes = 0x00000010;
+                    fileDescriptor.dwFileAttributes = (uint)(FileAttributes.Directory | GetTransferableAttributes(selectedItem.Attributes));
                         //in this case we want both the attributes flag (so the directory attribute is honored)
                         //and the progress UI flag, so it writes a progress bar as the folder contents are being extracted
-                    fileDescriptor.dwFlags = 0x4004;
+                    fileDescriptor.dwFlags = FD_PROGRESSUI | FD_ATTRIBUTES;
                 }
                 else
                 {
-                    fileDescriptor.dwFlags = 0x4060;
+                    fileDescriptor.dwFlags = FD_PROGRESSUI | FD_WRITESTIME | FD_FILESIZE;
                         //in this case we want the progress UI, write time and file size flags
+
+                    if (selectedItem.Attributes.HasValue)
+                    {
+                        // Normal is the Win32 value for a file with no other attribute set.
+                        FileAttributes attributes = GetTransferableAttributes(selectedItem.Attributes);
+                        fileDescriptor.dwFileAttributes = (uint)(attributes == 0 ? FileAttributes.Normal : attributes);
+                        fileDescriptor.dwFlags |= FD_ATTRIBUTES;
+                    }
+                }
+
+                if (selectedItem.CreationTime.HasValue)
+                {
+                    fileDescriptor.ftCreationTime = ToFileTime(selectedItem.CreationTime.Value);
+                    fileDescriptor.dwFlags |= FD_CREATETIME;
+                }
+
+                if (selectedItem.LastAccessTime.HasValue)
+                {
+                    fileDescriptor.ftLastAccessTime = ToFileTime(selectedItem.LastAccessTime.Value);
+                    fileDescriptor.dwFlags |= FD_ACCESSTIME;
                 }
                  
                 // Marshalling to unmanaged memory and copying back produces the exact native byte
